A roster entry folds a contact's device presences into one combined presence, but nothing outside the entry can find out when that combined presence changes. The only sign is a trace line that appears when presence logging is on, so callers can only read `HighestPresence` again and compare it themselves. The entry should notify interested code whenever the combined state, message or winning device changes, and stay silent otherwise. A faulty listener must not break presence handling. In the same spirit, the combined time stamp should stop moving forward while a contact is already offline.

Today `AddOrUpdatePresence` takes the lock on `m_presences` and stores the device presence, or removes it if it is unavailable. It then calls `UpdateCombinedPresence`, which picks the best "/cyteren" device and the best other device and writes the four `Highest*` properties. Before writing, that method records `oldState` and `oldText`. Their only use is in a trace line, which is written only when `UccFunctionKeys.m_logPresence` is set. The roster manager passes presences in through `AddOrUpdatePresence` and reads `HighestPresence` back, probably on demand. Nothing tells it that a contact went from online to away or dropped off entirely. Any display built on this has to poll and diff on its own, even though the entry already knows the exact moment of every change.

I want the entry to publish the change itself. It is the only place where the old and new combined values exist side by side, inside the lock, right after a recompute. The plan is an internal event on the entry, raised with arguments that carry the entry, the old and new state, the old and new message, and the old and new winning device.

The first design question is where to raise it. Raising it inside `UpdateCombinedPresence` would run subscriber code while the entry's lock is held. A handler that calls back into `GetRosterPresences`, or into the roster manager, which may take its own locks, could then deadlock or hold up every other presence update for this contact. So `UpdateCombinedPresence` will return a description of the change, or null when nothing changed. `AddOrUpdatePresence` keeps that result in a local declared before the lock, and raises the event only after the lock is released.

The early `return` for an unavailable presence from an unknown resource happens before any recompute, so that case raises nothing. That is right, because the combined values are untouched. I will extend the comment there to say so.

Next is what counts as a change. The trace line fires on a different state or a different message, and I leave its condition exactly as it is. For the event I also count a switch of winning device, compared by the device's `JabberId` with ordinal comparison. A caller that reads `HighestPresence` to choose where to send a message needs to know when that target moves, even if the state and text stay the same. I compare by id rather than by reference because every presence update from the same device is a new `UccRosterPresence` object. A priority bump on the winning device with unchanged state and text would otherwise count as a change, which it is not. So the method returns null when state, message and winning device id all match the old values.

The second question is how to protect presence processing from the handlers. A plain `handler( this, change )` would let one throwing subscriber propagate an exception out of `AddOrUpdatePresence`, into whatever loop feeds presences in, and would also skip every later subscriber. I will walk `GetInvocationList()` and call each delegate in its own try/catch. A failure is written with `m_logger.Error`, in the same string form the class already uses for `Trace`. The event field is copied to a local first, so an unsubscribe on another thread cannot null it between the check and the call. Adding and removing handlers on a field-like event is already thread-safe.

The third question is the time stamp, which turns the event from cosmetic into trustworthy. In the branch for no usable device, the code always sets `HighestPresenceTimeStamp = DateTime.Now`. That branch runs on every recompute that finds nothing usable, not only on the transition to offline. Take a contact whose only device has negative priority. Each update from that device is stored, the loop skips it because `Priority < 0`, and the time stamp jumps to the current time while the state stays `Unavailable` and no event fires. A listener would see a time stamp that no longer matches any change it was told about. The stamp will now move only when a device was winning before, that is when `HighestPresence` was not null going in. Otherwise it keeps its value. For an entry that never had a usable device, that value is the constructor's `DateTime.MinValue`. The comment above that branch currently says the stamp is the current time rather than `DateTime.MinValue`. That becomes false, so I rewrite it.

Concrete values make this clearer. Start with a fresh entry and let a device "x/phone" send priority -1, state available. Today the dictionary holds it, no candidate is chosen, and the result is `Unavailable`, empty message, time stamp now. With the new lines the state and message are the same, the time stamp stays `DateTime.MinValue`, and the method returns null because nothing changed, so no event fires.

Now take the same contact with "x/cyteren" at priority 0, online, message "hi". Today the combined values become that device's state, "hi" and its time stamp, and only a trace line marks it. With the new lines the values are identical, and one event fires with old state `Unavailable`, old message empty, old device null, and the new device "x/cyteren". When that device later sends unavailable, it is removed. The branch for no usable device runs with a non-null `oldPresence`, so the time stamp becomes now, and an event fires going back to `Unavailable`.

I considered simply making `HighestPresence` and friends raise change notifications from their setters. That would fire up to four times per recompute with half-updated state, and always under the lock, so a single event per recompute is clearly better.

I also thought about making the event carry the new time stamp. Subscribers can read `HighestPresenceTimeStamp` from the entry, and the arguments already carry the entry, so I keep the arguments to what actually changed. The arguments class is internal like the entry and uses get-only auto properties. That fits the C# level the file already relies on with interpolated strings.

There is one edge case to accept. Because the event is raised after the lock is released, two threads updating the same contact at nearly the same time can deliver their events in the reverse order of the underlying changes. Each argument object still describes a consistent old and new pair taken under the lock. A subscriber that needs the very latest value should read the entry's properties rather than trust arrival order. I will state that in the event's doc comment. The header comment and the class summary will also mention the notification, so the file's description matches what it does.

Nothing existing changes shape. `AddOrUpdatePresence`, `GetRosterPresences`, the constructor and all properties keep their signatures. `UpdateCombinedPresence` is private, so its new return type touches nobody else, and every call the roster manager and chat session make still compiles and behaves as before. The only visible difference for current callers is the time stamp staying put while a contact is already offline.

Tests should cover several cases. Going online fires exactly one event with the right old and new values. A repeated identical presence fires none. A priority change on the winning device with the same state and text fires none. A "/cyteren" device appearing next to a higher-priority other device fires with the new winner. An unavailable presence from an unknown resource fires none. A throwing handler does not stop a second handler or escape `AddOrUpdatePresence`. A negative-priority-only contact keeps `DateTime.MinValue` as its time stamp.

@@ -2,7 +2,8 @@
  * Tracks one contact's presences per device, keyed by the full jabber id with its resource, and
  * recomputes the combined Highest* values after every change. AddOrUpdatePresence stores or
  * removes a device presence, then UpdateCombinedPresence picks the winning device. Every access
- * goes through a lock on the presence dictionary.
+ * goes through a lock on the presence dictionary. When the combined values change, subscribers
+ * of CombinedPresenceChanged are notified after that lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds one contact and folds the presences of all their devices into a single combined state,
-	/// preferring a "/cyteren" device over any other.
+	/// preferring a "/cyteren" device over any other, and reports every change of that combined
+	/// state to its subscribers.
 	/// </summary>
 	internal class UccRosterEntry
 	{
@@ -32,6 +34,7 @@
 
 		internal void AddOrUpdatePresence( UccRosterPresence presence )
 		{
+			UccRosterEntryPresenceChangedEventArgs change;
 			lock (m_presences)
 			{
 				if (UccFunctionKeys.m_logPresence)
@@ -40,7 +43,7 @@
 				}
 
 				// An unavailable device is dropped rather than stored; if it was never stored,
-				// nothing changes and the combined state is not recomputed.
+				// nothing changes, the combined state is not recomputed and no change is reported.
 				if (presence.State == UccXmppPresenceState.Unavailable)
 				{
 					if (!m_presences.ContainsKey( presence.JabberId ))
@@ -52,8 +55,13 @@
 					m_presences[presence.JabberId] = presence;
 				}
 
-				UpdateCombinedPresence();
-			}
+				change = UpdateCombinedPresence();
+			}
+
+			// Raised outside the lock, so handlers may read this entry or the roster without
+			// deadlocking and without holding up other presence updates for this contact.
+			if (change != null)
+				RaiseCombinedPresenceChanged( change );
 		}
 
 		internal List<UccRosterPresence> GetRosterPresences()
@@ -65,7 +73,32 @@
 			}
 		}
 
-		private void UpdateCombinedPresence()
+		private void RaiseCombinedPresenceChanged( UccRosterEntryPresenceChangedEventArgs change )
+		{
+			var handler = CombinedPresenceChanged;
+			if (handler == null)
+				return;
+
+			foreach (EventHandler<UccRosterEntryPresenceChangedEventArgs> single in handler.GetInvocationList())
+			{
+				try
+				{
+					single( this, change );
+				}
+				catch (Exception ex)
+				{
+					// A failing subscriber must neither break presence processing nor keep the
+					// remaining subscribers from being told.
+					m_logger.Error( "Presence change handler failed for " + JabberId + ": " + ex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the combined presence and returns what changed, or null when the state, the
+		/// message and the winning device are all the same as before.
+		/// </summary>
+		private UccRosterEntryPresenceChangedEventArgs UpdateCombinedPresence()
 		{
 			// Entering the lock again while AddOrUpdatePresence already holds it is allowed,
 			// because a C# lock is reentrant.
@@ -113,6 +146,7 @@
 
 				var oldState = HighestPresenceState;
 				var oldText = HighestPresenceMessage ?? string.Empty;
+				var oldPresence = HighestPresence;
 				// Any usable "/cyteren" device beats every other device, even one with higher
 				// priority or a better state.
 				if (cyterenPresence != null)
@@ -131,12 +165,15 @@
 				}
 				else
 				{
-					// With no usable device the contact reads as unavailable, stamped with the
-					// current time rather than the DateTime.MinValue set by the constructor.
+					// With no usable device the contact reads as unavailable. The time stamp marks
+					// when the last usable device went away, so it is set to the current time only
+					// if a device was winning before; otherwise it keeps its value, which stays the
+					// DateTime.MinValue set by the constructor for a contact never seen online.
 					HighestPresence = null;
 					HighestPresenceState = UccXmppPresenceState.Unavailable;
 					HighestPresenceMessage = string.Empty;
-					HighestPresenceTimeStamp = DateTime.Now;
+					if (oldPresence != null)
+						HighestPresenceTimeStamp = DateTime.Now;
 				}
 
 				// A change is logged only when the presence flag is on and the state or the
@@ -145,6 +182,16 @@
 				{
 					m_logger.Trace( $"Presence changed: {JabberId}: {oldState}, {oldText} -> {HighestPresenceState}, {HighestPresenceMessage}" );
 				}
+
+				// Subscribers are also told when only the winning device changes, compared by its
+				// full jabber id, because callers may use that device as the target.
+				if (oldState == HighestPresenceState && oldText.Equals( HighestPresenceMessage ) &&
+					string.Equals( oldPresence?.JabberId, HighestPresence?.JabberId, StringComparison.Ordinal ))
+				{
+					return null;
+				}
+
+				return new UccRosterEntryPresenceChangedEventArgs( this, oldState, oldText, oldPresence, HighestPresenceState, HighestPresenceMessage, HighestPresence );
 			}
 		}
 
@@ -155,6 +202,13 @@
 		internal string HighestPresenceMessage { get; private set; }
 		internal DateTime HighestPresenceTimeStamp { get; private set; }
 		internal UccRosterPresence HighestPresence { get; private set; }
+
+		/// <summary>
+		/// Raised once per recompute in which the combined state, message or winning device changed.
+		/// It is raised outside the entry's lock, so two concurrent updates may arrive in either
+		/// order; read the Highest* properties when the latest value is needed.
+		/// </summary>
+		internal event EventHandler<UccRosterEntryPresenceChangedEventArgs> CombinedPresenceChanged;
 
 		/// <summary>
 		/// Holds the device presences keyed by full jabber id; the dictionary also serves as this
@@ -163,4 +217,31 @@
 		private readonly Dictionary<string, UccRosterPresence> m_presences = new Dictionary<string, UccRosterPresence>();
 		private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
 	}
+
+	/// <summary>
+	/// Describes one change of a roster entry's combined presence, with the values before and after.
+	/// </summary>
+	internal class UccRosterEntryPresenceChangedEventArgs : EventArgs
+	{
+		internal UccRosterEntryPresenceChangedEventArgs( UccRosterEntry entry,
+			UccXmppPresenceState oldState, string oldMessage, UccRosterPresence oldPresence,
+			UccXmppPresenceState newState, string newMessage, UccRosterPresence newPresence )
+		{
+			Entry = entry;
+			OldState = oldState;
+			OldMessage = oldMessage ?? string.Empty;
+			OldPresence = oldPresence;
+			NewState = newState;
+			NewMessage = newMessage ?? string.Empty;
+			NewPresence = newPresence;
+		}
+
+		internal UccRosterEntry Entry { get; }
+		internal UccXmppPresenceState OldState { get; }
+		internal string OldMessage { get; }
+		internal UccRosterPresence OldPresence { get; }
+		internal UccXmppPresenceState NewState { get; }
+		internal string NewMessage { get; }
+		internal UccRosterPresence NewPresence { get; }
+	}
 }
